Simplify ProfileModule without changing what it does. DisposingInstance buries the question about unsaved changes three conditions deep, in the middle of disposing the control, so it is hard to see that the control is always disposed and the method always returns true. The same long path to the language manager is also spelled out for every text the module looks up, and Show repeats the static instance on each statement. Teardown and the save question should each be readable on their own, and the repetition should go. Texts, dialog buttons, call order and return values must stay as they are.

DisposingInstance does two jobs in one nested block. It tears the control down, which means disposing it and clearing InstanceInfo.Instance, and it also asks the user about unsaved changes. The question sits inside the null check, inside the check of Changed, inside a comparison wrapped around a dialog call that itself spans two lines. The important fact, that Dispose runs whatever the user answers, depends on noticing that two stacked ifs without braces end at Save. A comment has to say so because the shape of the code does not.

The second awkwardness is the text lookup. InstanceInfo.Infrastructure.LanguageManager.GetString is written out once for the tree item title and twice more for the dialog, where it pushes the actual arguments far to the right. The three calls differ only in what they ask for: one string key and two numeric ids. Show has a milder form of the same thing, naming InstanceInfo.Instance in three statements that all act on one control.

I want the teardown to read as a short sequence: leave if there is no control, settle unsaved changes, dispose, clear. So the null case becomes an early return of true, which is what the method already yields when the field is null, and the remaining steps lose one level of indentation. The question moves into a private method, OfferToSaveChanges, which returns at once when Changed is false and otherwise shows the dialog and saves on Yes. It returns nothing on purpose: no answer influences the disposal, and a boolean result would suggest that one could.

For the lookups I add two small private overloads of GetText, one taking a string key and one taking an int id, because GetString is already called with both kinds of argument. A property returning the language manager would shorten the calls too, but I would have to write its type name, which none of these statements mention. The overloads only need the argument and result types. The string result is certain for the title, which is stored in a string, and the numeric overload of GetString probably takes an int and returns a string as well; a build settles that.

In Show a local variable is enough. I declare it with var, so it takes whatever type the static field has and LoadSettings and LoadMainPage stay reachable. If the host calls Show without a control, the failure still comes from setting Dock on null, before any settings are loaded. The only theoretical difference is a LoadSettings that swaps the static field for another control, in which case LoadMainPage would now go to the first one. That is probably not something it does, but it is worth a glance at the control.

I deliberately do not use such a local in the teardown. The dialog is probably modal and pumps messages while it waits, and Save is the control's own code. Today the field is read afresh for Save and for Dispose, and I keep it that way, so the object that gets disposed is chosen exactly as before. The cost is a few repeated names in a method that is now short enough to bear them.

Take a control whose Changed is true and a user who answers No. Under the present code the dialog appears with texts 0 and 2642, the comparison with DialogResult.Yes is false, Save is skipped, Dispose runs, the field becomes null and the result is true. Under the new code OfferToSaveChanges shows the same dialog with the same two texts, the answer is not Yes, it returns without saving, and the caller disposes, clears and returns true. With Yes, Save runs once before Dispose in both versions.

Take next a null field, for example when DisposingInstance is called a second time. Now the whole block is skipped and the method returns true; afterwards the first check returns true directly, with no dialog and no access to the infrastructure. With a control whose Changed is false, neither version looks up a text or opens a dialog, because the check of Changed still precedes both lookups. If Save throws, the exception still leaves DisposingInstance before Dispose, with the field still set.

The comments have to follow the code. The remark that Yes saves and No discards belongs with the question, so it becomes the summary of OfferToSaveChanges, together with the note that the caller disposes the control either way. The explanation of why the field is cleared stays beside the clearing. Every public signature stays as it is, and everything new is private, so the host has nothing to adapt to.

A test should pin down the teardown: null field, unchanged control, changed control with Yes, and changed control with No, each returning true and leaving the field null, with Save reached only for Yes and always before Dispose. The static dialog call makes the last two awkward to automate, so they are probably best checked by hand. For the title, it is enough that the tree item still carries the text for LayoutModuleProfile.Title in both places where title is passed.

@@ -55,13 +55,29 @@
             InstanceInfo.ModuleInstance = moduleInstance;
         }
 
+        /// <summary>
+        /// Returns the text stored under a string key in the current language.
+        /// </summary>
+        private static string GetText(string key)
+        {
+            return InstanceInfo.Infrastructure.LanguageManager.GetString(key);
+        }
+
+        /// <summary>
+        /// Returns the text stored under a numeric id in the current language.
+        /// </summary>
+        private static string GetText(int id)
+        {
+            return InstanceInfo.Infrastructure.LanguageManager.GetString(id);
+        }
+
         public void CreateMenuItems(MenuItems menuItems)
         {
         }
 
         public void CreateTreeItems(TreeItems treeItems)
         {
-            string title = InstanceInfo.Infrastructure.LanguageManager.GetString("LayoutModuleProfile.Title");
+            string title = GetText("LayoutModuleProfile.Title");
             treeItems.Items.Add(new TreeItemInfo(InstanceInfo.ModuleInstance.ModuleUniqueID, 710000500, 100001, 3980, title, title, Properties.Resources.profil_prodejny));
         }
 
@@ -80,10 +96,11 @@
 
         public bool Show(ScrollableControl clientArea)
         {
-            InstanceInfo.Instance.Dock = DockStyle.Fill;
-            InstanceInfo.Instance.LoadSettings();
+            var control = InstanceInfo.Instance;
+            control.Dock = DockStyle.Fill;
+            control.LoadSettings();
             // The settings are loaded before the main page.
-            InstanceInfo.Instance.LoadMainPage();
+            control.LoadMainPage();
             return true;
         }
 
@@ -92,19 +109,14 @@
         /// </summary>
         public bool DisposingInstance()
         {
-            if (InstanceInfo.Instance != null)
-            {
-                // Yes saves and No discards. The control is disposed either way, and the method
-                // returns true.
-                if (InstanceInfo.Instance.Changed)
-                    if (GUI.Dialogs.StandardHTMLDialog.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(0), InstanceInfo.Infrastructure.LanguageManager.GetString(2642),
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        InstanceInfo.Instance.Save();
-                InstanceInfo.Instance.Dispose();
-                // Cleared so that ClientInstance returns null and the next CreatingInstance builds
-                // a new control.
-                InstanceInfo.Instance = null;
-            }
+            if (InstanceInfo.Instance == null)
+                return true;
+
+            OfferToSaveChanges();
+            InstanceInfo.Instance.Dispose();
+            // Cleared so that ClientInstance returns null and the next CreatingInstance builds
+            // a new control.
+            InstanceInfo.Instance = null;
             return true;
         }
 
@@ -113,5 +125,20 @@
             // A new invoker is created for each call, so no state carries over between calls.
             return new MethodInvoker().InvokeMethod(methodName, parameters);
         }
+
+        /// <summary>
+        /// Asks about unsaved changes, if there are any. Yes saves and No discards; the caller
+        /// disposes the control either way.
+        /// </summary>
+        private static void OfferToSaveChanges()
+        {
+            if (!InstanceInfo.Instance.Changed)
+                return;
+
+            DialogResult answer = GUI.Dialogs.StandardHTMLDialog.Show(GetText(0), GetText(2642),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                InstanceInfo.Instance.Save();
+        }
     }
 }
